Every return to the AutoReading list reloads it and drops the user back at the first row. Someone working through a long list has to find their place again each time. Coming back to the screen should leave the list where the user left it, while a fresh opening still starts at the top.

OnResume calls presenter.OnViewReady so that the list reloads on every return, and SetList answers with a new AutoletturaContoTerziListAdapter and a new LinearLayoutManager. The scroll offset lives in the layout manager, so it goes away with the old one. The reload is deliberate, since entries may have changed in the meantime. What is missing is only carrying the position across it.

I take the layout manager's own saved state in OnPause and hand it to the new layout manager in SetList, once the adapter is attached. Reusing the old layout manager and adapter is the other route, but it does not help if the view is rebuilt while the fragment sits on the back stack, which probably happens when another screen is pushed over it. A field on the fragment survives that case. Saving only the first visible position would lose the pixel offset, which the layout manager's state already includes.

Suppose the user has scrolled so that row 12 is at the top, opens another screen and comes back. Today SetList builds a fresh layout manager and row 0 is at the top. With the change, listState holds an anchor at row 12 and the new layout manager lays out from there. On first opening listState is null, nothing is restored and the list starts at row 0. Elsewhere in the app the screen is opened through CreateInstance, so each opening gets its own fragment and no old position leaks in.

If the user leaves before the reload has delivered a list, a rebuilt RecyclerView has no layout manager yet, so OnPause keeps the earlier state instead of overwriting it with null. SetList clears the state after use, so a later call without a pause in between behaves as it does now. If the reloaded list is too short for the saved row, LinearLayoutManager ignores the anchor and starts at the top. The anchor is a position and not an entry, so a row inserted above shifts the content by one, which I accept. A test should pin down the return to row 12, the fresh start at row 0, the shorter list, and leaving twice before the data arrives.

@@ -36,6 +36,8 @@
         RecyclerView autoletturaRv;
         AutoletturaContoTerziListAdapter adapter;
         Button ctaBt;
+        // Scroll position taken in OnPause, waiting for the next SetList; null when there is none.
+        IParcelable listState;
 
         public static AutoletturaContoTerziFragment CreateInstance()
         {
@@ -87,6 +89,14 @@
             presenter.OnViewReady();
         }
 
+        public override void OnPause()
+        {
+            base.OnPause();
+            // There is no layout manager until SetList has run on the current view. In that case
+            // the position saved earlier is still the one to go back to.
+            listState = autoletturaRv.GetLayoutManager()?.OnSaveInstanceState() ?? listState;
+        }
+
         public void OnClick(View v)
         {
             switch (v.Id)
@@ -111,6 +121,13 @@
             var layout = new LinearLayoutManager(this.Context, LinearLayoutManager.Vertical, false);
             autoletturaRv.SetLayoutManager(layout);
             autoletturaRv.SetAdapter(adapter);
+
+            // Puts the reloaded list back where the user left it, once per return to the screen.
+            if (listState != null)
+            {
+                layout.OnRestoreInstanceState(listState);
+                listState = null;
+            }
         }
 
         public void SetPlaceholderView(string text)
